Cloning a portable list fails with an unsupported operation error when the wrapped list has no public Clone method, as with the standard List<T>. Clone should give a shallow copy for those lists too, so callers can copy any portable list whatever it wraps. Lists that can already be cloned should behave as they do today.

Clone looks up a public method called Clone on the runtime type of mThirdPartyList through InvokeMember. When there is none, the MissingMethodException is caught and rethrown as SpcfUnsupportedOperationException. That makes a basic list operation depend on an incidental trait of the wrapped type. The framework's List<T> has no public Clone, and neither does ReadOnlyCollection<T>, so a portable list around either cannot be copied at all, although its items are perfectly readable.

The failure is already isolated in one catch clause, so I turn that clause into a fallback: create a SpcfArrayList30Impl<T>.SpcfInternalListImpl<T> sized to the wrapped list's Count and add each item in enumeration order. I could drop reflection and always copy by hand, but then a wrapped type with its own Clone would lose its type in the result, which changes what works today. So the reflective call stays first and the copy runs only when the lookup finds nothing. An exception thrown inside a wrapped Clone arrives as TargetInvocationException, so it does not trigger the fallback by mistake.

Take a portable list around a List<string> holding "a" and "b". Under the present lines Clone throws SpcfUnsupportedOperationException; under the new ones obj becomes a separate list holding "a" and "b" in that order. For an empty List<string> the capacity passed is 0, which the internal list should probably accept, though that is worth checking. The copy is shallow, so reference items are shared. A caller who relied on the exception no longer gets it, and cloning a read-only wrapped list now yields a copy that can probably be changed, which seems right for an independent copy.

A Clone that returns something other than an IList<T> still ends in SpcfClassCastException. The comments saying that some lists cannot be cloned become false and have to change as well. Tests should pin down the List<T> case with its order, the empty list, that adding to the clone leaves the source alone, and that a wrapped type with its own Clone still has that method used.

@@ -4,8 +4,8 @@
  * ArgumentOutOfRangeException on indexes into SpcfIndexOutOfBoundsException, and
  * NotSupportedException (a read-only or fixed-size list) into SpcfUnsupportedOperationException.
  * Remove, Contains, IndexOf and Clear pass straight through with no translation. Clone asks the
- * wrapped list's runtime type for a public Clone method by reflection, so not every wrapped list
- * can be cloned.
+ * wrapped list's runtime type for a public Clone method by reflection, and when there is none it
+ * copies the items into a new internal list, so a wrapped list without one can be cloned too.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Shallow copy through the wrapped list's public Clone method, as in SpcfArrayList30Impl.
+        /// Shallow copy through the wrapped list's public Clone method or, if it has none, by
+        /// copying the items into a new internal list.
         /// </summary>
         public override SpcfArrayList<T> Clone()
         {
@@ -142,15 +143,20 @@
             try
             {
                 // Resolved on the runtime type; if it has no public Clone, MissingMethodException
-                // becomes unsupported operation, and a result that is not an IList<T> becomes a
+                // leads to an item by item copy, and a result that is not an IList<T> becomes a
                 // class cast error.
                 obj = (IList<T>)mThirdPartyList.GetType().InvokeMember("Clone",
                     BindingFlags.InvokeMethod,
                     null, mThirdPartyList, new Object[0]);
             }
-            catch (MissingMethodException e)
-            {
-                throw new SpcfUnsupportedOperationException(e);
+            catch (MissingMethodException)
+            {
+                // Only the list is new; the items themselves are shared with the wrapped list.
+                obj = new SpcfArrayList30Impl<T>.SpcfInternalListImpl<T>(mThirdPartyList.Count);
+                foreach (T item in mThirdPartyList)
+                {
+                    obj.Add(item);
+                }
             }
             catch (InvalidCastException e)
             {
